Switching the template list between the short and detail layouts loses the user's place. Items change size, so a template that was selected and in view can end up off screen and has to be found again. After a switch, the selected template should still be in view if it was before. Otherwise the list should stay near the templates the user was looking at.

SwitchDetail invalidates the list, assigns either the detailView or the shortView template, and invalidates again. Nothing in it considers what is on screen. The two templates exist to present different amounts of information, so their items are probably different heights. The same viewport then covers a different set of templates after the swap, and the one the user was about to open can slide out of it.

Take a list 400 units high at the top of its scroll range, with items 40 high in the short layout and 120 in the detail one. The selected template at index 8 has its centre at 340, so it is in view. After the swap it spans 960 to 1080, and under the present lines the list stays where it is and the selection is gone from sight. With the change, index 8 is remembered before the swap and scrolled to afterwards. As a second case, the short list is scrolled down by 200 and index 0 is selected. Its centre is at -180, so it does not count as in view; the first item that does is index 5, with its centre at 20, and that one is kept visible.

Always scrolling to SelectedItem would be shorter, but it would drag a user who has scrolled away from the selection back to it on every toggle. I therefore prefer the selection only while it is in view and otherwise take the first item that is. I judge "in view" by the vertical centre of the item's container, because a mere overlap test would accept an item with only a sliver showing at the edge. Probing with GetElementFromPoint is another route, but it needs a guessed point that may land on a border or a gap. Asking the container generator by index avoids that, and an item without a container is simply not in view.

The order matters. The item must be picked before ItemTemplate changes, while the containers still reflect the old layout. The scrolling must come after the new layout is measured, so I call UpdateLayout first; otherwise ScrollIntoView could work from stale positions. That layout pass is due anyway after the invalidation, so it only happens sooner. ScrollIntoView makes the item visible but does not promise to put it at the same height in the list.

An empty list, or one not yet laid out, yields no item, and the switch then behaves as it does now. The same holds if items are so tall that no centre falls inside the list. With several templates selected, SelectedIndex refers to the first of them, so that one is favoured. A test should host the list at a fixed height and toggle both ways, checking that a visible selection remains visible, that an off-screen selection does not pull the list back to it, and that toggling an empty list does not throw.

@@ -50,6 +50,9 @@
 
         private void SwitchDetail(object sender, EventArgs args)
         {
+            // Has to be picked before the swap, while the containers still have their old positions.
+            var itemToKeep = GetItemToKeepInView();
+
             // Invalidating on both sides of the template swap makes the list re-measure and redraw
             // with the new item size.
             templateList.InvalidateVisual();
@@ -61,6 +64,12 @@
 
             templateList.InvalidateVisual();
             templateList.InvalidateMeasure();
+
+            if (itemToKeep == null) return;
+
+            // Scrolling needs the positions of the new layout.
+            templateList.UpdateLayout();
+            templateList.ScrollIntoView(itemToKeep);
         }
 
         private void templateList_KeyDown(object sender, KeyEventArgs e)
@@ -83,6 +92,30 @@
             ViewModel.NewDocument();
         }
 
+
+        private object GetItemToKeepInView()
+        {
+            // The selected template wins as long as the user can see it. Otherwise the first
+            // visible one is used. Returns null when no item is in view.
+            if (IsInView(templateList.SelectedIndex)) return templateList.SelectedItem;
+
+            for (var i = 0; i < templateList.Items.Count; i++)
+                if (IsInView(i))
+                    return templateList.Items[i];
+
+            return null;
+        }
+
+        private bool IsInView(int index)
+        {
+            // An item counts as in view when its vertical centre lies inside the list. Items
+            // without a container are not displayed at all.
+            if (index < 0) return false;
+            if (!(templateList.ItemContainerGenerator.ContainerFromIndex(index) is UIElement container)) return false;
+
+            var centre = container.TranslatePoint(new Point(0, container.RenderSize.Height / 2), templateList);
+            return centre.Y >= 0 && centre.Y <= templateList.ActualHeight;
+        }
 
         private object GetElementFromPoint(ListBox box, Point point)
         {
